The goals view loses track of the goals it is meant to show. Removing goals leaves their entries on screen, so goals added afterwards appear beside the old ones. A goal's graphic position is also unreliable: it is never set if the goal is added while the view is inactive, and it goes stale when a later goal shifts the earlier ones. Removal should really take the entries away, and every goal currently in the view should report where it is actually drawn, including after a late activation. Goals already removed should receive no further position.

RemoveGoals promises to remove all GoalView instances from the view, but it only unsubscribes each one from StatusUpdated and clears the Goals list. The instantiated objects stay parented under the view's transform. They no longer react to status changes and nothing in the list refers to them, yet they are still drawn. If GoalsMediator calls RemoveGoals and then AddGoal for a new set, the player sees both sets. If the view arranges its children automatically, which the one-frame wait strongly suggests, the leftovers also push the new goals out of place.

The positions have a related problem. AddGoal starts a coroutine that waits one frame and then writes GraphicPosition, but only when gameObject.activeInHierarchy is true at that moment. A goal added to an inactive view gets no coroutine, and nothing tries again once the view becomes active. A coroutine also dies if its game object is deactivated during the wait, with the same result. Finally, each coroutine handles only the goal it was started for, so when a later goal makes the layout move its neighbours, theirs are never written again.

Take a view at world x 200 with unit scale and a centred row. Goal A is added alone and sits at local x 0, so its GraphicPosition gets x 200. Some frames later goal B arrives, and the row settles at local x -50 and 50. Today B gets 250 while A keeps 200, although it is drawn at 150. With the new code both are written again and A reports 150. If A is instead added while the view is inactive, today it is never given a position; now it receives one shortly after activation.

I want position publishing to belong to the view as a whole rather than to a single AddGoal call. AddGoal therefore only records that positions are out of date, by setting pendingLayoutPasses to 2, and LateUpdate counts that down and writes the positions of everything in Goals when it reaches zero. Unity does not call LateUpdate on an inactive object, so the request simply waits until the view is active, with no activity check in AddGoal. When nothing is pending, LateUpdate costs one integer comparison per frame.

The obvious alternative is to keep the coroutine and start it again from OnEnable. I avoid that because this class derives from the StrangeIoC View, and some versions of that base class have their own OnEnable, which a new method here could hide. It would also need bookkeeping so that several coroutines do not overlap. A counter survives deactivation by itself and merges several additions in one frame into one write.

The count has to be two, not one. UI layout normally runs after LateUpdate in a frame, so the first LateUpdate after an addition still sees the unarranged position. For a goal added during Update in frame 10, frame 10 takes the counter to 1 and frame 11 takes it to 0 and writes, the same frame in which the coroutine resumes today, only slightly later within it. Comparing frame numbers instead would fail for late activation: the frame of the addition would be long past, and the position would be read before the first layout. Adding goals on consecutive frames restarts the count, so the write comes once the additions stop, which is acceptable since the row is still moving until then.

For removal, each entry's game object is now destroyed after its handler is detached. RemoveGoals may probably also run while the whole view is being torn down, so the entry may already be gone; Unity's null comparison covers that before gameObject is touched. Destroy takes effect before the frame is rendered, so a remove followed by an add in the same frame should lay out only the new goals. Because the list is cleared, a pending write finds nothing for removed goals, whereas today an outstanding coroutine still writes to them.

UpdateGraphicPositions reads the goal from each GoalView and uses an as cast to IGraphicGoal, since the type of the Goal property may be a broader one. The TransformPoint calculation is the one already in use, so a single goal added to an active view ends up with the same value as before. The System.Collections import existed for IEnumerator and goes with the coroutine.

A play mode test should pin down four cases: a goal added while inactive gets its position within two frames of activation; adding a second goal later refreshes the first; RemoveGoals leaves no goal children after a frame; and removing a goal right after adding it writes no position. It still has to be checked that nothing else holds on to a GoalView after RemoveGoals, because that reference would now point to a destroyed object.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using strange.extensions.mediation.impl;
@@ -15,8 +14,15 @@
     [SerializeField]
     private GoalView GoalPrefab;
 	public List<GoalView> Goals = new List<GoalView>();
+
+    /// <summary>
+    /// LateUpdate calls left until the goal positions are written; zero when nothing is pending.
+    /// </summary>
+    private int pendingLayoutPasses;
+
     /// <summary>
     /// Creates a GoalView instance for the given goal.
+    /// The graphic positions of all goals are refreshed once the view is active and laid out.
     /// </summary>
     /// <param name="goal">The goal to display.</param>
     public void AddGoal(IGraphicGoal goal)
@@ -43,23 +49,40 @@
 
         goal.StatusUpdated += newGoal.UpdateStatus;
         Goals.Add(newGoal);
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(UpdateGraphicPosition(newGoal, goal));
+        // The new goal may also move the ones already shown.
+        pendingLayoutPasses = 2;
     }
 
     /// <summary>
-    /// Coroutine to update the graphic position of a goal after a frame has passed.
+    /// Writes pending goal positions after a layout pass. Not called while the view is inactive,
+    /// so a pending update waits for activation.
     /// </summary>
-    /// <param name="goalView">The goal view whose position is to be updated.</param>
-    /// <param name="goal">The goal containing the position information.</param>
-    /// <returns>An IEnumerator for the coroutine.</returns>
-    private IEnumerator UpdateGraphicPosition(GoalView goalView, IGraphicGoal goal) {
-        yield return 0; // Wait one frame.
-        goal.GraphicPosition = transform.TransformPoint(goalView.transform.localPosition);
+    private void LateUpdate()
+    {
+        if (pendingLayoutPasses == 0)
+            return;
+
+        // The first call comes before the layout of its frame, so only the second one writes.
+        pendingLayoutPasses--;
+        if (pendingLayoutPasses == 0)
+            UpdateGraphicPositions();
     }
 
     /// <summary>
-    /// Removes all GoalView instances from this view.
+    /// Updates the graphic position of every goal currently in this view.
+    /// </summary>
+    private void UpdateGraphicPositions()
+    {
+        foreach (GoalView goalView in Goals)
+        {
+            IGraphicGoal goal = goalView.Goal as IGraphicGoal;
+            if (goal != null)
+                goal.GraphicPosition = transform.TransformPoint(goalView.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Removes all GoalView instances from this view and destroys their game objects.
     /// </summary>
     public void RemoveGoals()
     {
@@ -69,6 +92,9 @@
 			{
 				if (goal.Goal!=null)
                 goal.Goal.StatusUpdated -= goal.UpdateStatus;
+				// The object may already be gone when the whole view is torn down.
+				if (goal != null)
+					Destroy(goal.gameObject);
             }
 			Goals.Clear();
 		}
